One bad value in the extra rules file throws away every choice in it. If any switch holds something other than true or false, such as a string or null, loading falls back to a fresh set of rules, where pickups, characters and arenas are all on. Extras the player had turned off come back. A bad value should cost only its own switch, which takes its default and is reported by name on the error output. The other switches should load as written. Files that are not readable JSON objects should still give the defaults.

Load hands the whole text to JsonSerializer.Deserialize<ExtraRules>, so the three switches succeed or fail together. When a value for a Boolean property is not a JSON boolean, the serializer throws a JsonException, no half-filled object comes back, and the method reaches the final return with a new ExtraRules. The defaults are true, so the fallback is not neutral: it turns on exactly what the player may have turned off.

Take a file with Pickups false, Characters false and Arenas set to the string "no". Today the string makes the read throw, and the result is Pickups true, Characters true, Arenas true, with a "not read" message. Two perfectly clear answers are lost because of the third. With each switch read on its own, the same file gives Pickups false, Characters false and Arenas true, and the message names Arenas as the one left at its default.

The remedy is to separate parsing the file from interpreting its values. I deserialize into a dictionary from property name to JsonElement, which accepts any kind of value, and then ask for each switch by name. I prefer this to a custom converter on the Boolean properties, because a converter sees a value without easily knowing which property it belongs to or what that property's default is. A small helper that takes the name and the default says both plainly. Catching the exception and trying again would not help either, since the serializer would stop at the same value.

The dictionary keeps the handling of whole-file problems as it is. JSON null still deserializes to null, and the null fallback becomes an empty dictionary, which leaves every switch at its default, so the comment above that line stays true. Broken syntax, or a root that is an array or a number, still throws a JsonException and ends in the defaults. I do not try to rescue switches from text that does not parse, because guessing at a damaged file is worse than admitting it was not read. Name lookup stays case sensitive, as the serializer's default matching is, and unknown names are still ignored.

A missing switch and a bad one need different treatment even though both end at the default. The summary on Pickups already says that a file lacking a property keeps true, and that is a normal situation that deserves no message. A value that is present but neither true nor false is a mistake worth mentioning, so only that case writes to the error output. I do not accept the string "false" as false: that would widen the format, and the aim is only to contain the damage. The summary needs to cover the second case as well, since it describes what the file may hold.

The rule that characters need pickups has to keep running after all values are in. With Pickups false and Characters unreadable, Characters first takes its default of true and the existing combination then turns it off, which is the right answer. In the other direction, Pickups null, Characters true and Arenas false gives all three true today. Afterwards it gives Pickups true, Characters true and Arenas false, so the one clear refusal survives. Taking the defaults from the freshly built object, and not from a literal true, keeps them defined in one place.

The cost is that Load now names each switch, so a fourth property would need its own line there. With three of them that is acceptable, and nameof ties the names to the properties. The menu loads its rules through this method and hands them out through OwnExtraRules; the signature stays the same, so that code needs no change and simply gets more faithful values.

Tests should pin down the two example files, a file with one property missing and no message, a file with Pickups false and a bad Characters value, JSON null, and an array at the root. The first group shows that a bad value stays contained, and the last two show that whole-file fallbacks still give three times true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,7 +11,8 @@
 public sealed class ExtraRules
 {
     /// <summary>
-    /// A file lacking a property keeps its default of true.
+    /// A file lacking a property keeps its default of true, and so does a file whose value
+    /// for it is neither true nor false. The other properties are still read from that file.
     /// </summary>
     public Boolean Pickups { get; set; } = true;
     public Boolean Characters { get; set; } = true;
@@ -54,8 +56,15 @@
             if (path is not null && File.Exists(path))
             {
                 // A file holding JSON null also gives the defaults.
-                ExtraRules loaded = JsonSerializer.Deserialize<ExtraRules>(File.ReadAllText(path))
-                    ?? new();
+                Dictionary<String, JsonElement> values =
+                    JsonSerializer.Deserialize<Dictionary<String, JsonElement>>(
+                        File.ReadAllText(path)) ?? new();
+                // Each switch is read on its own, so that a bad value costs only that switch
+                // and does not turn the others back on.
+                ExtraRules loaded = new();
+                loaded.Pickups = ReadSwitch(values, nameof(Pickups), loaded.Pickups);
+                loaded.Characters = ReadSwitch(values, nameof(Characters), loaded.Characters);
+                loaded.Arenas = ReadSwitch(values, nameof(Arenas), loaded.Arenas);
                 // A file saying characters on and pickups off loads with characters off, keeping
                 // the rule that characters need pickups.
                 loaded.Characters &= loaded.Pickups;
@@ -67,8 +76,31 @@
         {
             Console.Error.WriteLine("multiplayer: " + FileName + " not read: " + ex.Message);
         }
-        // A null directory, a missing file or a failed read gives the defaults.
+        // A null directory, a missing file, a failed read or a file that is not a JSON object
+        // gives the defaults.
         return new();
+    }
+
+    // one switch out of the file: a missing one keeps its default in silence, one that is
+    // neither true nor false keeps it too and is reported
+    private static Boolean ReadSwitch(Dictionary<String, JsonElement> values, String name,
+        Boolean byDefault)
+    {
+        if (!values.TryGetValue(name, out JsonElement value))
+        {
+            return byDefault;
+        }
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            default:
+                Console.Error.WriteLine("multiplayer: " + FileName + ": " + name
+                    + " is neither true nor false, left at its default");
+                return byDefault;
+        }
     }
     public void Save(String? dir)
     {
